The display lookup-table builders misbehave outside the inputs they were written for. A contrast a little above 1 makes the brightness/contrast slope explode, and larger values turn it negative so the grey scale comes out inverted. A non-positive gamma can push gamma results past 255, where they wrap around into dark values instead of saturating. A NaN gamma or contrast gives undefined casts. Each builder also allocates a scratch buffer it never reads. Two copies of the same brightness/contrast line also have to be kept in step by hand. The tables should stay well-formed for any input, without changing today's results for sane settings.

There are three table builders in this part of the file. CreateLUT_GammaCompensation remaps each of 256 entries as (in/255)^gamma times 255. BrightnessContrastFunction applies an affine line to the entries already in the table. BrightnessContrastControl applies the same line to the index, so it overwrites the table. Elsewhere in the program the image code uses all three. It starts a table with BrightnessContrastControl(lut, intensity / 100.0f, 0.0f), applies BrightnessContrastFunction with parameters.fBrightness and parameters.fContrast, and applies CreateLUT_GammaCompensation with parameters.fGamma. The contrast and gamma values therefore come from stored parameters, not from constants the code controls.

The slope is Math.Tan((contrast * 44.0 + 45.0) / 180.0 * Math.PI). The comment above it already admits the flaw: outside -1..1 "the slope blows up". In fact it is worse than that. The angle reaches 90 degrees at a contrast of about 1.0227. Past that point the tangent changes sign, so the line slopes downwards and the table is inverted. Take contrast 2 and brightness 0. The angle is 133 degrees and the slope is about -1.0724. An entry of 200 gives (200 - 127.5) * -1.0724 + 127.5 + 0.5, which is about 50.25, so 50 instead of a bright value. If I limit contrast to -1..1 first, the slope becomes tan 89, about 57.29, and the same entry gives a value far above 255 that is capped to 255. That is what "maximum contrast" should mean. A NaN contrast slips through both comparisons, makes the slope NaN, and then feeds NaN to an int cast. I will treat it as 0, the neutral contrast, before the range check.

I want the limit applied once, in BrightnessContrastFunction, and nothing else about the line changed. Within -1..1 the slope formula, the pivots (1 - brightness) * 127.5 and (1 + brightness) * 127.5, and the +0.5 rounding all stay as they are. So do the cap at 255 and the clamp at 0. Every table built today from in-range settings comes out bit for bit the same.

BrightnessContrastControl is a second copy of the same loop, differing only in reading x instead of lut[x]. If I put the contrast limit into only one of them, the two would drift apart, and this is exactly the kind of duplication that causes that. So I make Control fill the table with the identity first (lut[x] = x for 0..255) and then call BrightnessContrastFunction. That is exactly equivalent. In the Function loop lut[x] is a byte converted to double for the subtraction, so with an identity table it equals x, and the rest of the arithmetic is identical. Control's doc comment still holds: it builds from the index and overwrites previous contents. It now also gets the contrast limit and NaN handling for free. Its present caller passes a contrast of 0, so nothing changes for that call.

The other way the code suggests would be a new shared helper taking a flag for index versus entry. That adds a parameter and a branch inside the loop for no gain, because the identity fill already expresses "build from the index". I could also have left Control alone and only fixed Function. But the image code calls Control first and Function after, and it is confusing if the two treat contrast differently.

Both brightness/contrast builders allocate 1024 bytes with Marshal.AllocHGlobal into cappedLut. They write the capped value into it every iteration and free it at the end. Nothing ever reads it. The gamma builder does the same with gamma_lut. These are pure overhead: an unmanaged allocation and free on every table build, and a leak if anything between them ever threw. I am removing all three buffers. The capped and clamped locals stay, since they carry the actual result. Marshal is then no longer called in these functions. The InteropServices import stays because the MarshalAs attributes throughout the file need it.

For gamma, the existing comment claims Math.Pow of a value in 0..1 stays in 0..1. That is only true for a positive gamma. The result is then masked with & 255 "to keep the cast within one byte". The mask is harmless while the product really is at most 255, but it is the wrong tool once it is not. With gamma -1 and an entry of 128, fConverted is about 0.50196 and the power is about 1.99219. The product is 508, which the mask wraps to 252, an almost-white value. That happens to be close. For other entries the wrap lands anywhere in 0..255. For an entry of 0 and any negative gamma, Math.Pow returns positive infinity, and casting infinity to uint is unspecified. I will clamp the product instead: 255 at or above 255, a truncating byte cast strictly between 0 and 255, and 0 otherwise. NaN fails both comparisons and lands on 0.

The clamp must not disturb existing results. For a product in [0, 255) the old path truncated to uint and masked. That is the same as truncating straight to byte, because the masked bits are already zero. A product of exactly 255.0 gave 255 before and gives 255 now. I also keep the intermediate (float) cast of the Math.Pow result, so the product is computed at exactly the same precision as before. Otherwise a value that used to truncate to 64 could now come out differently. The documented example, gamma 2.0 turning 128 into 64, still holds. A gamma of 0 still maps everything to 255, since Math.Pow of anything to the 0 is 1, and I am not changing that.

For the documentation, the gamma summary gains a sentence on what happens to results above 255 and to NaN. The comment inside its loop is corrected to say the 0..1 argument holds only for a positive gamma, and that the product is now clamped rather than masked. The BrightnessContrastFunction summary says contrast is limited to -1..1, with NaN treated as 0. The slope comment no longer claims the slope blows up outside -1..1, since it no longer can. Instead, the explanation moves to the clamp itself.

There are edge cases at the limits. Contrast exactly 1.0 and -1.0 are untouched by the clamp, so their slopes of about 57.3 and 0.0175 are as before. Contrast 1.01 used to give an angle just under 90 degrees and a huge but positive slope. Now it gives tan 89. That is a behaviour change for values in (1, 1.0227), but every entry there was already pinned at 0 or 255 except a sliver around the pivot, so the visible difference is negligible. Brightness is deliberately not limited. An extreme brightness only shifts the pivots, and the cap and clamp already keep the output in range.

A test should pin down several things. First, BrightnessContrastControl with brightness 0 and contrast 0 yields the identity table, regardless of what the table held before. Second, for a handful of in-range (brightness, contrast) pairs, Control equals filling the identity and calling Function. Third, contrast 2 gives a non-decreasing table that matches contrast 1, rather than a decreasing one. Fourth, NaN contrast matches contrast 0. For gamma, a test should check that gamma 2.0 maps 128 to 64 and 255 to 255. It should also check that gamma -1 maps 128 and 0 to 255, and that NaN gamma maps every entry to 0.

No other file needs to change. The signatures of all three builders stay the same, the callers pass the same arguments, and for the settings they pass today they get the same tables back.

@@ -698,42 +698,68 @@
     /// <summary>
     /// Remaps every entry of a 256-entry table in place as out = (in/255)^gamma * 255, with the
     /// result truncated. For example, with gamma 2.0 an entry of 128 gives 0.502^2 * 255 = 64.2, so
-    /// 64. A gamma of 1 leaves the table unchanged.
+    /// 64. A gamma of 1 leaves the table unchanged. Results above 255 (from a negative gamma)
+    /// become 255, and results that are not a number become 0.
     /// </summary>
     unsafe internal static void CreateLUT_GammaCompensation(byte* lut, float gamma)
     // Purpose: to calculate the gamma corrected LUT for
     //          the given gamma
     {
         int i;
-        int* gamma_lut = (int*)Marshal.AllocHGlobal(1024);
 
         for (i = 0; i < 256; i++)
         {
             float fConverted = (float)(lut[i] / 255.0);
-            // Math.Pow of a value in 0..1 stays in 0..1, so the product is at most 255. The mask
-            // keeps the cast within one byte.
-            byte gamma_value = (byte)(((uint)((float)Math.Pow(fConverted, gamma) * 255.0)) & 255);
+            // For a positive gamma Math.Pow of a value in 0..1 stays in 0..1, so the product is
+            // at most 255. A negative gamma can push it above 255, or to infinity for an entry of
+            // 0, so the product is clamped to 0..255 instead of being wrapped into one byte.
+            double scaled = (float)Math.Pow(fConverted, gamma) * 255.0;
+            byte gamma_value;
+            if (scaled >= 255.0)
+            {
+                gamma_value = 255;
+            }
+            else if (scaled > 0.0)
+            {
+                gamma_value = (byte)scaled;
+            }
+            else
+            {
+                gamma_value = 0;
+            }
             lut[i] = gamma_value;
-            gamma_lut[i] = gamma_value;
-        }
-        Marshal.FreeHGlobal((IntPtr)gamma_lut);
+        }
     }
 
     /// <summary>
     /// Applies a brightness/contrast line to the values already in lut, so it can be chained after
-    /// another table. The result is clamped to 0..255.
+    /// another table. Contrast is limited to -1..1 (a NaN contrast counts as 0) and the result is
+    /// clamped to 0..255.
     /// </summary>
     unsafe internal static void BrightnessContrastFunction(byte* lut, float brightness, float contrast)
     {
         int x, capped, clamped, value;
-        int* cappedLut;
         double pivotOut, pivotIn, slope;
-        cappedLut = (int*)Marshal.AllocHGlobal(1024);
+
+        // Contrast is limited to -1..1 before it is turned into an angle. Beyond that range the
+        // angle reaches 90 degrees and then passes it, where the tangent first explodes and then
+        // turns negative, which would invert the table.
+        if (float.IsNaN(contrast))
+        {
+            contrast = 0.0f;
+        }
+        else if (contrast > 1.0f)
+        {
+            contrast = 1.0f;
+        }
+        else if (contrast < -1.0f)
+        {
+            contrast = -1.0f;
+        }
 
         // The slope is the tangent of an angle between 1 and 89 degrees. contrast 0 gives tan 45 =
         // 1, contrast 1 gives about 57.3 (steep), and contrast -1 gives about 0.0175 (nearly
-        // flat). Values of contrast outside -1..1 push the angle toward 90 degrees, where the
-        // slope blows up.
+        // flat).
         slope = Math.Tan((contrast * 44.0 + 45.0) / 180.0 * Math.PI);
 
         x = 0;
@@ -756,8 +782,6 @@
                 capped = 255;
             }
 
-            cappedLut[x] = capped;
-
             if (0 <= capped)
             {
                 clamped = capped;
@@ -772,8 +796,6 @@
             x = x + 1;
 
         } while (x < 256);
-
-        Marshal.FreeHGlobal((IntPtr)cappedLut);
     }
 
     /// <summary>
@@ -782,52 +804,13 @@
     /// </summary>
     unsafe internal static void BrightnessContrastControl(byte* lut, float brightness, float contrast)
     {
-        int x, capped, clamped, value;
-        int* cappedLut;
-        double pivotOut, pivotIn, slope;
-        cappedLut = (int*)Marshal.AllocHGlobal(1024);
-
-        slope = Math.Tan((contrast * 44.0 + 45.0) / 180.0 * Math.PI);
-        x = 0;
-
-        // parameters that are need for affine function coordinates
-        pivotIn = (1 - brightness) * 127.5;
-        pivotOut = (1 + brightness) * 127.5;
-
-        do
-        {
-            value = (int)((x - pivotIn) * slope + pivotOut + 0.5);
-
-            if (255 >= value)
-            {
-                capped = value;
-            }
-            else
-            {
-                capped = 255;
-            }
-
-
-            cappedLut[x] = capped;
-
-
-
-            if (0 <= capped)
-            {
-                clamped = capped;
-            }
-            else
-            {
-                clamped = 0;
-            }
-
-            lut[x] = (byte)clamped;
-
-            x = x + 1;
-
-        } while (x < 256);
-
-        Marshal.FreeHGlobal((IntPtr)cappedLut);
+        // Start from the identity table so the shared line is applied to the index itself.
+        for (int x = 0; x < 256; x++)
+        {
+            lut[x] = (byte)x;
+        }
+
+        BrightnessContrastFunction(lut, brightness, contrast);
     }
 
 
